The cursor can highlight one side of its box as the painting face, which is meant for placing entities on walls, ramps and similar structures. But it only changes the drawn marker. Code that wants to put something on that face has to repeat the camera-relative choice of side itself, then work out where the face lies and which way it points. The cursor should report three things for the selected face: the direction pointing out of it, the centre of the face on the cursor's own extent, and a rotation that stands an object upright out of it.

The cursor keeps a padded marker box and an arrow in step with its position, size and orientation. When PaintingFace is set, UpdateMarkerBounds rebuilds the padded box from position, size and markBorder. A switch then picks an axis from the camera: -camera.Forward for FRONT, camera.Forward for BACK, -camera.Down for TOP, camera.Down for BOTTOM, and the two cross products of Down and Forward for LEFT and RIGHT. NarrowOnAxis flattens the box into a slab around that side. So the decision about which world direction a face name means exists only inside that switch, and only as a side effect on marker.bbox.

That is the gap. The comment on PaintingFace says the face is there for placing entities on walls and ramps, yet nothing outside the cursor can ask where that face is or which way it points. The portal placement code sets the face to TOP and back to NONE. Anything that actually positions an entity probably either assumes "up" or copies the camera arithmetic. A copy will drift from the marker the moment one of them changes.

I want the cursor itself to answer three questions about the current face. The first is the outward unit normal. The second is the point at the centre of that face. The third is a quaternion that turns Vector3.Up onto the normal. Up is the right base vector because the Orientation setter already draws the arrow as Vector3.Transform(Vector3.Up, orientation), so an entity given this rotation stands out of the face the way the arrow stands out of the cursor.

The first step is to pull the face-to-axis mapping out of the switch in UpdateMarkerBounds into a private FaceAxis helper. The helper returns exactly the same expressions for each face and Vector3.Zero for NONE. UpdateMarkerBounds then calls NarrowOnAxis with FaceAxis(paintingFace) only when the face is not NONE. The guard matters. Before, NONE simply matched no case. If NarrowOnAxis were now handed a zero axis, the projection would be zero and Normalize would produce NaN. The doc comment's phrase "NONE matches no case" stops being literally true, so I reword it to say that NONE skips the narrowing.

I keep passing the raw axis, not a normalized one, to NarrowOnAxis. Its projection is a componentwise product with the axis, so if the camera's vectors were ever slightly off unit length, normalizing here would change the marker. The marker should come out bit for bit the same as now. The paired-face test that compares the boxes for FRONT/BACK, TOP/BOTTOM and LEFT/RIGHT should therefore see nothing different.

Public access goes through a method, FaceNormal(PaintingFaces face), plus a PaintingFaceNormal property for the current face. The method normalizes the axis, and it returns Vector3.Zero for NONE before normalizing, again to avoid NaN. A method that takes any face is handy for asking about the opposite face, or previewing a face before selecting it, without touching the marker. Setting PaintingFace rebuilds the marker, so probing through the property setter would be a poor substitute.

PaintingFaceCenter is position + size * 0.5f * PaintingFaceNormal. For an axis-aligned normal, the componentwise product picks out half the extent along that axis with the right sign. For NONE the normal is zero and the expression collapses to position, so that case needs no special handling. I deliberately leave out markBorder. The padding exists so the drawn box sits visibly outside the cursor. An entity snapped to the padded slab would float 1/64 off the grid.

Here is an example. Take position (0,0,0), size (10,10,10), and a camera whose Down is (0,-1,0), with TOP selected. Today the padded box runs from -5.015625 to 5.015625 on y. NarrowOnAxis gets axis (0,1,0), so the projection is (0,10.03125,0) and the minimum moves up to 5.015625. The normalized step then gives a slab from 4.015625 to 6.015625 on y. With the new code that marker is unchanged. In addition, PaintingFaceNormal is (0,1,0), PaintingFaceCenter is (0,5,0), and PaintingFaceOrientation is Quaternion.Identity. With BOTTOM instead, the normal is (0,-1,0) and the centre is (0,-5,0).

For the orientation I use the usual shortest-arc construction. I take the dot product of Up with the normal. Above 0.9999 the answer is Identity. Below -0.9999 the vectors are opposite, the cross product is useless, and any perpendicular axis serves for the half turn, so I use Vector3.Right with MathHelper.Pi. Otherwise the axis is the normalized cross product of Up and the normal, and the angle is the arc cosine of the clamped dot product. As a check, a normal of (1,0,0) gives the axis (0,0,-1) and an angle of π/2. Rotating (0,1,0) by a quarter turn about -Z lands on (1,0,0), as it should. For the half-turn case, rotating (0,1,0) by π about X gives (0,-1,0).

When no face is selected, PaintingFaceOrientation returns the cursor's own orientation rather than Identity. With NONE the thing the user sees pointing out of the cursor is the arrow, and that is drawn from orientation. An entity placed without a face should match it.

I call the arc cosine as System.Math.Acos, fully qualified, and add no using directive. The file already imports the project's Framework namespace, and a bare Math there could be ambiguous. The file already uses Quaternion and Vector3 from the XNA namespace. I put the new face members next to the PaintingFace property and the existing accessors, and the orientation property after Orientation. The header comment gets a sentence saying the chosen side is also reported as a normal, a centre and an orientation.

I considered other routes and rejected them. Making the switch's body public as-is would hand callers raw camera vectors, with no guarantee of unit length and no answer for NONE. Reporting the centre of the narrowed marker slab would include the padding and the one-unit thickness that NarrowOnAxis adds, which describes the drawing, not the geometry. Turning the arrow to point out of the painting face would change what Orientation shows, and callers read cursor.Orientation to build rotation actions, so that would alter existing behaviour.

Some edge cases remain. If the camera is off-axis, the normal is still correct, but the centre formula, like NarrowOnAxis itself, assumes an axis-aligned direction. That matches the snapping the editor probably does with its camera vectors, and it is consistent with the marker. A size of zero makes the centre equal to the position. Nothing new writes to fields, so the marker, arrow, Position, Size and Orientation behave exactly as before.

A test should pin down several things. FaceNormal(face) should equal the negation of FaceNormal(opposite) for each of the three pairs the existing test already walks. FaceNormal(NONE) should be Vector3.Zero. Transforming Vector3.Up by PaintingFaceOrientation should come back within a small tolerance of PaintingFaceNormal for all six faces. With the cursor at the origin and size 10, PaintingFaceCenter should lie 5 units out along the normal. The existing box comparisons should keep passing unchanged.

@@ -3,7 +3,8 @@
  * cursor's extent and an arrow showing its orientation. Setting Position rounds the value,
  * rebuilds the box, moves the arrow's start and then reapplies Orientation so the arrow's end
  * follows. When a painting face is chosen, the padded box is flattened into a thin slab on one
- * side, picked relative to the camera's Forward and Down vectors.
+ * side, picked relative to the camera's Forward and Down vectors. The same side is also reported
+ * as an outward normal, a face centre and an orientation, so entities can be placed on it.
  */
 using AlriVik.SOLVEDOR.Framework;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Unit normal pointing out of the given face, worked out from the camera the same way the
+        /// marker is narrowed. NONE has no side and gives Vector3.Zero.
+        /// </summary>
+        public Vector3 FaceNormal(PaintingFaces face) {
+            if (face == PaintingFaces.NONE) {
+                return Vector3.Zero;
+            }
+            Vector3 normal = FaceAxis(face);
+            normal.Normalize();
+            return normal;
+        }
+
+        // Outward normal of the current painting face, or Vector3.Zero when it is NONE
+        public Vector3 PaintingFaceNormal {
+            get { return FaceNormal(paintingFace); }
+        }
+
         // Flattens the box between p1 (its maximum) and p2 into a thin slab around its face on the axis side
         private void NarrowOnAxis(ref Vector3 p1, ref Vector3 p2, Vector3 axis) {
             // Worked example with axis (0,1,0), p1 (1,2,1) and p2 (-1,0,-1): the componentwise
@@ -75,36 +94,47 @@
 
         /// <summary>
         /// The padded box is rebuilt from position and size on every call, so narrowing never
-        /// builds up across calls; NONE matches no case and leaves the whole box.
+        /// builds up across calls; NONE skips the narrowing and leaves the whole box.
         /// </summary>
         public void UpdateMarkerBounds() {
             marker.bbox.Min = position - size * 0.5f - markBorder;
             marker.bbox.Max = position + size * 0.5f + markBorder;
 
-            switch (paintingFace) {
+            if (paintingFace != PaintingFaces.NONE) {
+                NarrowOnAxis(ref marker.bbox.Max, ref marker.bbox.Min, FaceAxis(paintingFace));
+            }
+        }
+
+        // The axis each face is narrowed on, relative to the camera; NONE has none
+        private Vector3 FaceAxis(PaintingFaces face) {
+            switch (face) {
                 case PaintingFaces.FRONT:
-                    NarrowOnAxis(ref marker.bbox.Max, ref marker.bbox.Min, -camera.Forward);
-                    break;
+                    return -camera.Forward;
                 case PaintingFaces.BACK:
-                    NarrowOnAxis(ref marker.bbox.Max, ref marker.bbox.Min, camera.Forward);
-                    break;
+                    return camera.Forward;
                 case PaintingFaces.TOP:
-                    NarrowOnAxis(ref marker.bbox.Max, ref marker.bbox.Min, -camera.Down);
-                    break;
+                    return -camera.Down;
                 case PaintingFaces.BOTTOM:
-                    NarrowOnAxis(ref marker.bbox.Max, ref marker.bbox.Min, camera.Down);
-                    break;
+                    return camera.Down;
                 case PaintingFaces.LEFT:
-                    NarrowOnAxis(ref marker.bbox.Max, ref marker.bbox.Min, Vector3.Cross(camera.Down, camera.Forward));
-                    break;
+                    return Vector3.Cross(camera.Down, camera.Forward);
                 case PaintingFaces.RIGHT:
-                    NarrowOnAxis(ref marker.bbox.Max, ref marker.bbox.Min, Vector3.Cross(camera.Forward, camera.Down));
-                    break;
+                    return Vector3.Cross(camera.Forward, camera.Down);
+                default:
+                    return Vector3.Zero;
             }
         }
 
         public GraphicsEngine.MarkedBox Marker { get { return marker; } }
         public GraphicsEngine.MarkedArrow Arrow { get { return arrow; } }
+
+        /// <summary>
+        /// Centre of the current painting face on the cursor's own extent, without markBorder, so
+        /// an entity placed there sits flush with the face. With NONE this is the cursor position.
+        /// </summary>
+        public Vector3 PaintingFaceCenter {
+            get { return position + size * 0.5f * PaintingFaceNormal; }
+        }
 
 
         public Vector3 Position {
@@ -156,5 +186,31 @@
                 arrow.end = arrow.start + 12 * Vector3.Transform(Vector3.Up, orientation);
             }
         }
+
+        /// <summary>
+        /// Rotation that turns Vector3.Up onto the painting face's normal, matching the way the arrow
+        /// is drawn from Orientation, so an entity can stand out of the face. With NONE this is the
+        /// cursor's own Orientation.
+        /// </summary>
+        public Quaternion PaintingFaceOrientation {
+            get {
+                if (paintingFace == PaintingFaces.NONE) {
+                    return orientation;
+                }
+                Vector3 normal = PaintingFaceNormal;
+                float dot = Vector3.Dot(Vector3.Up, normal);
+                if (dot > 0.9999f) {
+                    return Quaternion.Identity;
+                }
+                if (dot < -0.9999f) {
+                    // Up and the normal are opposite, so any perpendicular axis gives the half turn
+                    return Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.Pi);
+                }
+                Vector3 axis = Vector3.Cross(Vector3.Up, normal);
+                axis.Normalize();
+                float angle = (float)System.Math.Acos(MathHelper.Clamp(dot, -1f, 1f));
+                return Quaternion.CreateFromAxisAngle(axis, angle);
+            }
+        }
     }
 }
